Money figures on a statement are read according to the regional settings of the PC doing the import, although the export always uses UK notation. On a machine with decimal commas, 12.50 can load as 1250, or the row is lost. A figure with a pound sign loses the row too, and so does a blank or unreadable balance, even when the amount is fine. Amounts and balances should read the same on every machine, with or without a pound sign. A transaction should load without a usable balance, the account then keeping the last balance given.

The importer reads three money figures from each dated row: column 2 for money in, column 3 for money out and column 4 for the balance. All of them go through decimal.Parse with no format provider, or through Conversions.ToDecimal, and both of those follow the culture of the running thread. The notation of the statement is fixed by whoever exports it, so the result depends on something that has nothing to do with the file.

The harm is worst where nothing fails. Take a row with an empty column 2 and "12.50" in column 3. Under a culture with a point for decimals the present expression gives -12.50. Under German settings the point is the thousands separator, so decimal.Parse returns 1250 and the row is stored as -1250. A balance of "901.23" becomes 90123 in the same way. No exception is raised, so the user has only the wrong figures to notice.

Other inputs do fail. A quoted "1,234.56" under German settings has a point after the decimal comma, which decimal.Parse rejects. The pound sign is a separate case: decimal.Parse without explicit styles does not allow a currency symbol, so "£12.50" throws on a UK machine as well. I can't say how often the export carries the sign, but accepting it costs nothing and it can only mean one thing here.

The balance has a further problem of its own. It is parsed before any column of the new row is set, and the comment there says plainly that an unparseable balance makes the row throw, be counted as an error and not be added. The balance only feeds the closing figure of the account; it is not stored on the transaction. Losing a valid payment because an unrelated column is blank is the wrong trade, and it is quiet as well, because according to the file's opening description messages appear only when no transaction was added at all.

So I want one definition of what a money figure looks like, used by all three columns. A NumberFormatInfo created directly, rather than taken from a culture, has a point for decimals and a comma for thousands whatever the machine is set to. I give it the pound sign as its currency symbol and pair it with NumberStyles.Number plus AllowCurrencySymbol. Number is what the plain decimal.Parse call already uses, so signs, surrounding spaces and thousands separators stay acceptable.

I considered fetching the en-GB culture by name. That works too, but user overrides on a Windows machine can alter the separators of a named culture, and that is exactly the dependency I want to be rid of. Stripping the pound sign with a string replace is another option, though it would also accept a sign in the middle of the digits. I also stop short of NumberStyles.Currency, because that lets in parentheses as a negative, and nothing here suggests the statement uses them.

The amount expression needs restructuring rather than just a format argument in each call. Today it tests column 2 for empty and zero to choose the column, then repeats the inverse test to choose the sign, converting the same text up to three times with two different parsers. Putting a provider into every one of those calls would leave a line that is hard to check. A small method can say it directly: if money in is present and not zero, return it; otherwise return money out negated.

That keeps the existing choice of column. "1.23" in column 2 gives 1.23, and an empty column 2 with "12.50" in column 3 gives -12.50. A column 2 of "0.00" still falls through to column 3. If column 3 is then empty, parsing still throws, so the row still counts as an error and stays out. That is right: a row with no usable amount has nothing to record.

For the balance I use a TryParse form instead. When column 4 yields a figure, closingBalance takes it as now; when it is blank, unreadable or absent because the row is short, the previous value stands. With a first row whose balance is "1001.23" and a second whose balance is empty, the present lines drop the second row and end on 1001.23. The new lines keep the second row and still end on 1001.23.

I could instead carry the balance forward by adding the amount of each row that lacks one. I decide against it. That sum is only right when the rows run from oldest to newest, and it would present a computed number as if the bank had stated it. The last balance given is easy to explain. If no row gives any balance, closingBalance keeps its initial zero while the transactions still load, and the comment on its declaration should say so.

Order inside the loop matters a little. The balance is still read first, so a row with a good balance and a bad amount updates closingBalance before throwing, just as it does today. The amount is read next, before any column is filled. The per-date counter has already moved on by then, so a row that used to be dropped for its balance now takes the FITID number that was previously skipped, and the numbers of its neighbours do not shift.

Once the amount sits in a local decimal, the TRNTYPE choice and the zero check can use it directly instead of reading it back out of the DataRow through Conversions.ToDecimal. The results are the same: a positive amount is CREDIT, anything else is DEBIT, and zero rows stay out of the table. It also leaves no culture-dependent conversion on the path of the money figures. The remarks about balance failures and about the short-circuit need replacing, since neither would be true any more, and the opening description should mention the fixed notation.

On compatibility, there is an importer test that loads a small statement and expects amounts of 1.23 and -100.00 with a closing balance of 901.23. Figures like these parse identically under the fixed format and under any point-decimal culture, so that expectation should hold. The public method signatures keep their shape, and everything new is private to the class.

A test should pin the culture explicitly. Loading the same file with the current culture set to German and then to UK English ought to give identical amounts and balance, including a quoted "1,234.56". Further cases should cover "£12.50" in either money column, a blank balance after a stated one, a row that ends before column 4, and a row with both money columns empty, which must remain excluded.

@@ -3,9 +3,11 @@
  * a one-row accounts table, then returns a summary of the date range and currency flags. LoadFile
  * first reads header lines, taking an account number from a line starting "Transactions", and
  * stops at the row whose first field is "Date"; each later row whose first field parses as a date
- * becomes a transaction. Exceptions on single lines are counted by message instead of stopping the
- * load, and up to five messages are shown only when no transaction was added. GetButton builds the
- * toolbar button whose Tag carries the caller's version string.
+ * becomes a transaction. Its amounts and balance are read in UK notation whatever the regional
+ * settings of the machine, and a missing balance does not keep the row out. Exceptions on single
+ * lines are counted by message instead of stopping the load, and up to five messages are shown
+ * only when no transaction was added. GetButton builds the toolbar button whose Tag carries the
+ * caller's version string.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +25,21 @@
 {
     public class CoventryBS : IBasicInterface
     {
+        // Zero-based positions of the money columns in a transaction row.
+        private const int MoneyInColumn = 2;
+        private const int MoneyOutColumn = 3;
+        private const int BalanceColumn = 4;
+
+        // A sign, thousands separators and a currency symbol may accompany the digits.
+        private const NumberStyles MoneyStyles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+
+        // A new NumberFormatInfo does not depend on the current culture: it has a point for
+        // decimals and a comma for thousands. Only the pound sign has to be added.
+        private static readonly NumberFormatInfo MoneyFormat = new NumberFormatInfo
+        {
+            CurrencySymbol = "\u00A3"
+        };
+
         public CoventryBS()
         {
         }
@@ -53,8 +70,8 @@
             // entry with a count.
             Dictionary<string, int> errors = new Dictionary<string, int>();
             DateTime tradeDate = DateTime.MinValue;
-            // Overwritten by every dated row, so it ends as the balance column of the last parsed
-            // row in file order.
+            // Overwritten by every dated row with a readable balance, so it ends as the last
+            // balance given in file order. It stays zero when no row gives one.
             decimal closingBalance = default(decimal);
             string acType = "Current / Checking";
             table.Rows.Clear();
@@ -127,28 +144,31 @@
                             {
                                 statementFitIdTable.Add(tradeDate, 1);
                             }
+                            // A blank, unreadable or absent balance leaves the previous one
+                            // standing and does not keep the transaction out of the table.
+                            decimal rowBalance;
+                            if (TryReadBalance(values, out rowBalance))
+                            {
+                                closingBalance = rowBalance;
+                            }
                             // This runs before any column is set, so a row with an unparseable
-                            // balance throws, is counted as an error and is not added.
-                            closingBalance = decimal.Parse(values[4].Trim());
+                            // amount throws, is counted as an error and is not added.
+                            decimal amount = ReadAmount(values);
                             transactionRow["Date"] = tradeDate;
                             // The per-date counter gives, for example, "FITID" + yyyyMMdd + "003"
                             // for the third row on a date. It is incremented even for rows later
                             // dropped at zero amount, so numbers can skip.
                             transactionRow["FITID"] = string.Format("FITID{0:yyyyMMdd}{1:D3}", tradeDate, statementFitIdTable[tradeDate]);
-                            // A non-empty, non-zero column 2 is taken as a positive amount;
-                            // otherwise column 3 is negated. Example: column 2 "" and column 3
-                            // "12.50" give -12.50. The short-circuit keeps ToDecimal away from an
-                            // empty column 2.
-                            transactionRow["Amount"] = decimal.Multiply(decimal.Parse(values[(string.IsNullOrEmpty(values[2].Trim()) || decimal.Compare(Conversions.ToDecimal(values[2]), 0m) == 0) ? 3 : 2]), (!string.IsNullOrEmpty(values[2].Trim()) && decimal.Compare(Conversions.ToDecimal(values[2]), 0m) != 0) ? 1 : (-1));
+                            transactionRow["Amount"] = amount;
                             // Zero would read as DEBIT, but such rows are never added.
-                            transactionRow["TRNTYPE"] = ((decimal.Compare(Conversions.ToDecimal(transactionRow["Amount"]), 0m) > 0) ? "CREDIT" : "DEBIT");
+                            transactionRow["TRNTYPE"] = ((decimal.Compare(amount, 0m) > 0) ? "CREDIT" : "DEBIT");
                             transactionRow["Memo"] = values[1].Trim();
                             transactionRow["Payee"] = values[1].Trim();
                             transactionRow["Account"] = defAccount;
                             transactionRow["Currency"] = currency;
                             transactionRow.EndEdit();
                             // Zero-amount rows are built but left out of the table.
-                            if (decimal.Compare(Conversions.ToDecimal(transactionRow["Amount"]), 0m) != 0)
+                            if (decimal.Compare(amount, 0m) != 0)
                             {
                                 table.Rows.Add(transactionRow);
                             }
@@ -269,6 +289,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the signed amount of a transaction row. A non-empty, non-zero money-in column is
+        /// taken as a positive amount; otherwise the money-out column is negated, so "" and
+        /// "12.50" give -12.50. Throws when the column that has to supply the amount is missing
+        /// or cannot be read.
+        /// </summary>
+        private static decimal ReadAmount(string[] values)
+        {
+            string moneyIn = values[MoneyInColumn].Trim();
+            if (!string.IsNullOrEmpty(moneyIn))
+            {
+                decimal credit = ParseMoney(moneyIn);
+                if (decimal.Compare(credit, 0m) != 0)
+                {
+                    return credit;
+                }
+            }
+            return decimal.Negate(ParseMoney(values[MoneyOutColumn]));
+        }
+
+        /// <summary>
+        /// Reads the balance column. Returns false when the row is too short to have one, or when
+        /// the column is blank or not a number.
+        /// </summary>
+        private static bool TryReadBalance(string[] values, out decimal balance)
+        {
+            balance = default(decimal);
+            return values.Length > BalanceColumn
+                && decimal.TryParse(values[BalanceColumn].Trim(), MoneyStyles, MoneyFormat, out balance);
+        }
+
+        /// <summary>
+        /// Converts one money figure in UK notation, for example "1,234.56" with or without a
+        /// leading pound sign. Throws FormatException for blank or malformed text.
+        /// </summary>
+        private static decimal ParseMoney(string text)
+        {
+            return decimal.Parse(text.Trim(), MoneyStyles, MoneyFormat);
+        }
+
         public ToolStripButton GetButton(Dictionary<string, object> args)
         {
             // Fixed 140x35 size with AutoSize off; the Tag holds args["version"] converted to a
